A round can only be played with the mouse. Submitting a word or taking the entered tiles back means clicking on-screen buttons, which slows down a timed mode. Return (or keypad Enter) should submit the current row, and Backspace should send the entered tiles back to the hand. This should only work while the clock is running and help is closed.

Update is a single else-if chain. The first branch lets a click dismiss the help screen and start the clock. The second turns a click, while time remains, into a raycast and then performClickAction. The last branch ends the round once GameTime.getTime() reaches 0. Nothing reads the keyboard. The only routes to validateAndScoreWord and resetEnteredTiles are their public entry points, which are probably wired to UI buttons. In a timed round, every trip of the mouse to a button costs seconds.

I'll add one more branch to the chain, placed after the click branch and before the time-out branch. It runs only when GameTime.getTime() > 0 and !HelpScreen.activeSelf, and it calls a small handleKeyboardShortcuts method. That method maps Return or KeypadEnter to validateAndScoreWord and Backspace to resetEnteredTiles. Calling these existing methods, rather than copying their bodies, keeps keyboard and button behaviour identical. validateAndScoreWord already checks wordRow.isScoringButtonEnabled(), so pressing Enter on an empty or not-ready row does nothing, just as the button does.

The help guard matters. Before the first dismissing click, time is probably still above zero, so without the guard a key press would submit a word behind the help overlay. Ordering is also safe. Because the new branch requires time > 0, it can never steal the frame in which time hits 0, so the round still ends and saves scores as before. A click still takes the earlier branch in the frame it happens, and keys are read in every other frame while time remains and help is closed. The comment about the first click only dismissing help stays true, since that concerns the mouse.

Here are two cases. With a valid five-letter word in the row and the clock running, pressing Return today does nothing. With the change, it plays the valid sound, scores the word with the bonus from ApplyBonusEffect, and refills the hand, the same as pressing the button. With help still showing, pressing Return does nothing both today and afterwards. A test should pin down that Return scores a valid word, that Backspace returns tiles, and that neither key acts while help is visible or once time is 0.

@@ -173,6 +173,10 @@
             }
 
         }
+        else if (GameTime.getTime() > 0 && !HelpScreen.activeSelf)
+        {
+            handleKeyboardShortcuts();
+        }
         else if (GameTime.getTime() == 0)
         {
             int score = gameScore.GetScore();
@@ -188,6 +192,20 @@
             SceneManager.LoadScene("GameOver");
         }
 
+    }
+
+    // Keyboard shortcuts mirror the on-screen buttons: Return or keypad Enter submits the row,
+    // Backspace sends the entered tiles back to the hand.
+    void handleKeyboardShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            validateAndScoreWord();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            resetEnteredTiles();
+        }
     }
 
     void performClickAction(GameObject clickedObject)
